The HTML report is one long flat table. To learn how a system did, a reader has to count coloured cells by eye. A group's tests can also be scattered, because a test that only a later system has lands at the bottom, far from its group.

Please keep each group's tests together under a heading row, and show for every system how many tests passed and failed, both per group and overall beside the system's name. The counts must agree with the cells shown. Row labels stay "Group.Name"; rows move to join their group, and tests from different groups never share a row.

The table today has one header row and then one row per distinct "Group.Name" string. The rows come from flattening all systems' tests, building that string for each and calling Distinct, which keeps first-seen order. The group is only a prefix inside the label, so nothing in the page marks where a group begins or ends, and nothing adds up the results. The header cell holds the system name with version and, at most, a note that initialization or execution failed.

That order has a specific weakness. When the first system lacks a test, the row for it appears only after every row of the first system. Suppose system one has Engine.Start passed, Engine.Stop failed and Disk.Read passed, and system two has Engine.Start passed and Engine.Pause skipped. The present rows are Engine.Start, Engine.Stop, Disk.Read, Engine.Pause. The Pause row is cut off from its group by Disk, and in a long report that distance can be large.

With sections, the same input gives an Engine heading followed by Start, Stop and Pause, then a Disk heading followed by Read. In the Engine heading, system one reads "1 of 2 passed, 1 failed" on a red background and system two reads "1 of 2 passed" on grey. In the Disk heading, system one reads "1 of 1 passed" on green and system two has an empty cell. Beside the system names, the totals are "2 of 3 passed, 1 failed" and "1 of 2 passed".

I use GroupBy on the flattened tests, because LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order. That preserves as much of the present order as grouping allows: sections follow the systems and then their tests, and the rows inside a section do the same. Sorting alphabetically would also bring a group together, but it would throw away the order in which the tests arrive, which probably says something about how they ran.

An alternative is to keep the single loop and emit a heading whenever the group differs from the previous row's. That gives repeated headings for the scattered case above unless the rows are regrouped first, so it saves nothing. A nested loop states the structure directly. Separate tables per group would be another way, but their columns would no longer line up between groups, and comparing systems across a row is the point of this page.

The counts need one careful rule. If a system contains two tests with the same group and name, only the first fills the cell, and the second is never displayed. A plain count over system.Tests would include the hidden one, and the heading would disagree with the cells below it. CreateTallyCell therefore takes the first test of each group and name pair before it counts. The same method serves the heading rows and the column headers, so the two levels cannot follow different rules.

For what counts as a failure I follow the style block, which already paints Failed, FailedBad and ServerCrash the same red. Skipped and NotImplemented are grey there, so they are part of the total but are neither passed nor failed. A section cell is red if anything failed, green if everything passed, and otherwise grey. I reuse the existing class names for that, so the colours mean the same thing in headings and in ordinary cells. Only the heading row itself needs a new class, for a stronger top border and a left-aligned title.

A system without any test in a group gets an empty Cell, the same stand-in that a missing test has now. Writing "0 of 0 passed" would look like a result when there is none. The column header of a system with no tests at all likewise shows no count, only its name and the existing state text. The failure notes in that header keep their wording and precedence.

Matching changes slightly. The present comparison joins group and name with a dot, so a group "A" with test "B.C" and a group "A.B" with test "C" fall on the same row, and one can hide the other. Once rows belong to a group, that would put a test in the wrong section, so I compare Group and Name separately. The label is still the joined string. I keep the full label even though the heading repeats the group, because a row quoted on its own or found by a page search still identifies the test.

The names and headings go through WebUtility.HtmlEncode like the current labels. The tally text consists only of numbers and fixed words, so it needs no encoding. Program creates this generator through its parameterless constructor, and that stays valid; GenerateReport keeps its signature. Anything that reads the HTML by row position would notice the headings and the new order, and whether such a reader exists still has to be checked.

A test should pin the scattered case first: two systems as above, asserting the row order and the exact tally texts. A second should give one system a passed and then a failed test under the same name, and expect "1 of 1 passed" with no failure counted. A third should cover the dotted names, expecting two sections with one row each, and a group that one system lacks, expecting an empty heading cell. The comments describing the flat table also have to change with the layout.

@@ -1,9 +1,11 @@
 /*
- * Writes an HTML page with one table: a header row naming each system, then one row per distinct
- * "Group.Name" found in any system, with one cell per system. CreateCell fills a cell from a test,
- * after the memo parser has added that test's memo, and an empty Cell stands in where a system
- * lacks the test. The CSS class names in the style block match the names of TestResult and
- * ResultTrend values, which CreateCell writes into each cell's class. The memo parser is
+ * Writes an HTML page with one table: a header row naming each system with its overall counts, then
+ * one section per test group. A section is a heading row with each system's counts for the group,
+ * then one row per distinct test of the group found in any system, with one cell per system.
+ * CreateCell fills a cell from a test, after the memo parser has added that test's memo, and an
+ * empty Cell stands in where a system lacks the test. Apart from Section, the CSS class names in
+ * the style block match the names of TestResult and ResultTrend values, which CreateCell and
+ * CreateTallyCell (results only) write into each cell's class. The memo parser is
  * initialized once, before any cell is made.
  */
 namespace BrimeTor.TestsReporter.Generators
@@ -17,7 +19,8 @@
     using System.Text;
 
     /// <summary>
-    /// One table with a row per test ("Group.Name") and a column per system. A cell shows the result,
+    /// One table with a section per group, a row per test ("Group.Name") and a column per system.
+    /// Headings count the passed and failed tests of each system. A test's cell shows the result,
     /// or the duration when profiling, with its trend and memo; the log is the cell's tooltip.
     /// </summary>
     public class ReportGeneratorHtml : IReportGenerator
@@ -30,7 +33,8 @@
             var sb = new StringBuilder(20000);
             sb.AppendLine("<html><head><meta charset=\"utf-8\"><title>Test summary</title><style>");
             sb.AppendLine("td { border: 1px solid gray; } .Passed { background: #8f8; } .Failed, .FailedBad, .ServerCrash { background: #f88; } " +
-                          ".Skipped, .NotImplemented { background: #ddd; } .Worsening { font-weight: bold; } .Improving { font-style: italic; }");
+                          ".Skipped, .NotImplemented { background: #ddd; } .Worsening { font-weight: bold; } .Improving { font-style: italic; } " +
+                          ".Section th, .Section td { border-top: 2px solid black; } .Section th { text-align: left; }");
             sb.AppendLine("</style></head><body>");
             if (Program.Options.PathInstaller != null)
             {
@@ -43,31 +47,61 @@
                 // Initialization failure wins over execution failure, so a system with both flags
                 // shows only " (initialization failed)".
                 var state = system.TestsInitializationFailed ? " (initialization failed)" : (system.TestsExecutionFailed ? " (execution failed)" : "");
-                sb.Append("<th>" + WebUtility.HtmlEncode(system.NameWithVersion + state) + "</th>");
+                sb.Append("<th>" + WebUtility.HtmlEncode(system.NameWithVersion + state) + "<br/>" + CreateTallyCell(system.Tests).Text + "</th>");
             }
             sb.AppendLine("</tr>");
 
-            // Distinct keeps first-seen order, so rows follow the order of the systems, then the
-            // order of their tests; a test present only in a later system is added after the
-            // earlier systems' rows.
-            foreach (var row in systems.SelectMany(s => s.Tests).Select(t => t.Group + "." + t.Name).Distinct())
+            // GroupBy and Distinct keep first-seen order, so sections and their rows follow the
+            // order of the systems, then the order of their tests; a test present only in a later
+            // system is added at the end of its group's section.
+            foreach (var section in systems.SelectMany(s => s.Tests).GroupBy(t => t.Group))
             {
-                sb.Append("<tr><td>" + WebUtility.HtmlEncode(row) + "</td>");
+                sb.Append("<tr class=\"Section\"><th>" + WebUtility.HtmlEncode("Group: " + section.Key) + "</th>");
                 foreach (var system in systems)
                 {
-                    // If a system has two tests with the same group and name, only the first fills
-                    // the cell.
-                    var test = system.Tests.FirstOrDefault(t => t.Group + "." + t.Name == row);
-                    var cell = test == null ? new Cell() : CreateCell(system, test, memoParser);
-                    // Tooltip is encoded here, but Text is not, because CreateCell has already
-                    // encoded its parts and added its own markup for the memo.
-                    sb.Append("<td class=\"" + cell.CssClass + "\" title=\"" + WebUtility.HtmlEncode(cell.Tooltip) + "\">" + cell.Text + "</td>");
+                    var tally = CreateTallyCell(system.Tests.Where(t => t.Group == section.Key));
+                    sb.Append("<td class=\"" + tally.CssClass + "\">" + tally.Text + "</td>");
                 }
                 sb.AppendLine("</tr>");
+
+                foreach (var name in section.Select(t => t.Name).Distinct())
+                {
+                    sb.Append("<tr><td>" + WebUtility.HtmlEncode(section.Key + "." + name) + "</td>");
+                    foreach (var system in systems)
+                    {
+                        // If a system has two tests with the same group and name, only the first
+                        // fills the cell.
+                        var test = system.Tests.FirstOrDefault(t => t.Group == section.Key && t.Name == name);
+                        var cell = test == null ? new Cell() : CreateCell(system, test, memoParser);
+                        // Tooltip is encoded here, but Text is not, because CreateCell has already
+                        // encoded its parts and added its own markup for the memo.
+                        sb.Append("<td class=\"" + cell.CssClass + "\" title=\"" + WebUtility.HtmlEncode(cell.Tooltip) + "\">" + cell.Text + "</td>");
+                    }
+                    sb.AppendLine("</tr>");
+                }
             }
 
             sb.AppendLine("</table></body></html>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts one system's tests. Only the first test of each group and name is counted, because
+        /// only that one has a cell. Without tests the cell stays empty.
+        /// </summary>
+        Cell CreateTallyCell(IEnumerable<TestData> tests)
+        {
+            var cell = new Cell();
+            var shown = tests.GroupBy(t => new { t.Group, t.Name }).Select(g => g.First()).ToList();
+            if (shown.Count > 0)
+            {
+                var passed = shown.Count(t => t.Result == TestResult.Passed);
+                // The same results that the style block paints red.
+                var failed = shown.Count(t => t.Result == TestResult.Failed || t.Result == TestResult.FailedBad || t.Result == TestResult.ServerCrash);
+                cell.CssClass = (failed > 0 ? TestResult.Failed : (passed == shown.Count ? TestResult.Passed : TestResult.Skipped)).ToString();
+                cell.Text = passed + " of " + shown.Count + " passed" + (failed > 0 ? ", " + failed + " failed" : "");
+            }
+            return cell;
         }
 
         /// <summary>
